The report options keep a column position for every item in each group, and the class stores whatever numbers the settings hold. Two items can share a position, or a position can fall outside the group, and nothing can tell the caller. The report and the options form use these numbers directly as positions, so a bad set can lose a column or fail while the table is built. Let callers ask whether the positions of one group, or of all groups together, form a complete order. Stored values must stay exactly as they are; asking must not alter them.

The Index fields are filled straight from FurReportSettings.Default by their initializers. For the korp group the comment above korpNameIndex says outright that nothing checks ranges or clashes, and that two fields holding 3 would both be kept as 3. The header comment says the same of the whole class: it does not check any value it holds. So the object that owns the column positions has no way of saying whether they make sense together.

That matters because of how the numbers are used. The main form writes visibility by position, as in vis[d.edgeLengthIndex] = d.edgeLength, and puts header texts into an array the same way. The options form reads nodes[data.edgeNameIndex].Checked and stores item.Index back into fields such as bindingCommentIndex. Every one of those uses takes for granted that a group's positions start at zero and that each item has its own.

Take the edge group with name 0, code 1, width 2, length 3, thickness 4, producer 5 and comment 5. Today all seven numbers are simply kept. When visibility is written by position, producer and comment both land in slot 5, the later write wins, and slot 6 is never written. If one flag is on and the other off, a column the user asked for can vanish, depending on nothing more than statement order. With the new check, IsEdgeOrderValid marks slots 0 to 5 as taken, meets the second 5, and returns false.

Now take the binding group with name 0, code 1, count 2, producer 3 and comment 7. Again the present fields hold this without complaint. A tree level with five nodes has no node 7, so the lookup in the options form would probably throw. IsBindingOrderValid passes five values, sees that 7 is not below 5, and returns false. The reordered set 4, 0, 1, 3, 2 fills every slot once and returns true, which is right: the user is free to move columns around, and only the completeness of the order is in question.

The rule itself is small. For n values, each must be at least 0, less than n, and not seen before. If all n values pass, they must cover 0 to n - 1 exactly, so there is no need for a separate search for gaps. A gap in a set of distinct non-negative numbers always pushes some value to n or above, and the range test catches that one. One pass with a bool array is enough, and the range test stands before the array access, so a negative or huge number never turns into an exception inside the check.

I considered repairing the numbers instead, either in the initializers or in a separate method. Repair needs a policy: which of two clashing items keeps its place, and where the other one goes. This class has no grounds for that choice, and silently renumbering would change what existing callers read today. Answering a question leaves the decision with the form, which can warn, fall back to a plain order or refuse to load a file. It also keeps the statement in the korp comment true, that values are stored as given.

Throwing from a constructor is worse still. The main form creates a ParamFormData in a field initializer, so one bad saved number would stop the form from being created at all, even for a user who never prints the affected table. An explicit query costs nothing to those who do not ask.

I want one method per group as well as one for everything. A table builder only cares about its own group, and it should not refuse the edge table because the plane positions are wrong. Code that has just read a whole set of options wants a single answer, and IsOrderValid gives it by joining the eight group results. It stops at the first failure, which is fine because it reports no details.

The flags are left out of the rule on purpose. It is tempting to check only the items that are switched on, but a hidden item still writes false into its slot, as the visibility line above shows. A hidden item that shares a position with a visible one is therefore exactly the harmful case, and skipping it would miss the bug. For the same reason the save flags do not exempt a group in IsOrderValid: the options form probably lists the items of a group whether or not its table is saved.

One assumption needs care. I treat the korp group as a single list of twenty, with the LET, RET, TET and BET positions in the same numbering as the rest. They follow the same naming pattern and sit in the same group, so this is the natural reading, but it still has to be checked against the way the options form numbers those four. If they turn out to be numbered on their own, IsKorpOrderValid has to become two calls to the helper. Since nothing calls the method yet, that question cannot disturb present behaviour.

As for shape, the helper takes a params int array, so each group method reads as a plain list of its fields and the size of the group follows from the list. No count constant can drift away from the fields. Reflection over names ending in Index would save typing, but names such as korpDimIndexA and profAngIndexB break that pattern, and a renamed field would drop out unnoticed. An explicit list is checked by the compiler.

The group methods stand close to the Index fields they cover, with material and plane together, binding and furniture together, and profile beside profile material. Whoever adds an Index field then has the list close at hand. A forgotten field is the main maintenance risk, because the check would then reject a good order as soon as another item took the position just past the end, so the helper's comment says that a new field must be named in its group method. The two comments that deny any checking also have to be reworded, or they would be false.

On compatibility, all fields keep their names, types and initial values, and the new members are methods, so code that reads or writes the options by field is untouched. No setting is read or written by the checks, and the saved format stays as it is. The methods only read fields and allocate two short arrays per group, which is of no weight at the rate a report or a dialog would call them.

A test should set the fields on an instance directly, so it does not lean on saved settings. For the edge group it should pin that 0 to 6 in any arrangement is accepted, that a repeated 5 is rejected, and that -1 and 7 are rejected without an exception. It should show that turning edge flags on or off does not change the answer. For IsOrderValid, one bad position in each group in turn, with the other groups in order, should give false, which also proves that no group is missing from the joined result. Finally, the field values should be the same after the call as before it.

@@ -5,7 +5,8 @@
  * instance is constructed, so the parameterless constructor yields the currently saved settings.
  * The copy constructor lets those initializers run and then overwrites their results with another
  * instance's fields, which gives a separate copy that can be edited without touching the original.
- * The class itself neither writes back to the settings nor checks any value it holds.
+ * The class itself does not write back to the settings and stores any value as given. On request it
+ * tells whether the Index values of a group, or of all groups, form a complete column order.
  */
 namespace CyteRel.Plugins.Furniture
 {
@@ -50,9 +51,9 @@
         public bool korpBET = FurReportSettings.Default.KorpBET;
         /// <summary>
         /// Each Index field here takes its value from the setting whose name matches the flag it is
-        /// named after. Nothing checks ranges or clashes, so negative numbers or two fields with
-        /// the same value are stored as given. For example, KorpNameIndex 3 and KorpCodeIndex 3
-        /// would both be kept as 3.
+        /// named after. Ranges and clashes are not checked on reading, so negative numbers or two
+        /// fields with the same value are stored as given. For example, KorpNameIndex 3 and
+        /// KorpCodeIndex 3 would both be kept as 3, and IsKorpOrderValid would return false.
         /// </summary>
         public int korpNameIndex = FurReportSettings.Default.KorpNameIndex;
         public int korpCodeIndex = FurReportSettings.Default.KorpCodeIndex;
@@ -79,6 +80,21 @@
         public int korpTETIndex = FurReportSettings.Default.KorpTETIndex;
         public int korpBETIndex = FurReportSettings.Default.KorpBETIndex;
         /// <summary>
+        /// Tells whether the twenty korp Index values, LET, RET, TET and BET included, form a
+        /// complete column order. The flags play no part, since a hidden item holds a place too.
+        /// </summary>
+        public bool IsKorpOrderValid()
+        {
+            return IsFullOrder(
+                korpNameIndex, korpCodeIndex,
+                korpDimIndexA, korpDimIndexB, korpDimTIndex,
+                korpDimCoreIndexA, korpDimCoreIndexB, korpSquareIndex,
+                korpMaterialCoreIndex, korpMaterialFaceIndex, korpMaterialBackIndex,
+                korpEdgeIndex, korpTextureIndex,
+                korpCountIndex, korpWeightIndex, korpCommentIndex,
+                korpLETIndex, korpRETIndex, korpTETIndex, korpBETIndex);
+        }
+        /// <summary>
         /// The material group starts here with its save flag, then its item flags, then Index
         /// values in the same order as the flags.
         /// </summary>
@@ -129,6 +145,24 @@
         public int planePriceIndex = FurReportSettings.Default.PlanePriceIndex;
         public int planeWeightIndex = FurReportSettings.Default.PlaneWeightIndex;
         /// <summary>
+        /// Tells whether the eight material Index values form a complete column order.
+        /// </summary>
+        public bool IsMaterialOrderValid()
+        {
+            return IsFullOrder(
+                matNameIndex, matCodeIndex, matThickIndex, matSquareIndex,
+                matCommentIndex, matProduserIndex, matWeightIndex, matUnitIndex);
+        }
+        /// <summary>
+        /// Tells whether the eight plane Index values form a complete column order.
+        /// </summary>
+        public bool IsPlaneOrderValid()
+        {
+            return IsFullOrder(
+                planeNameIndex, planeCodeIndex, planeThickIndex, planeSquareIndex,
+                planeCommentIndex, planeProduserIndex, planePriceIndex, planeWeightIndex);
+        }
+        /// <summary>
         /// The binding group has only name, code, count, comment and producer items after its save
         /// flag.
         /// </summary>
@@ -166,6 +200,24 @@
         public int furnitureCountIndex = FurReportSettings.Default.FurnitureCountIndex;
         public int furnitureProduserIndex = FurReportSettings.Default.FurnitureProduserIndex;
         public int furnitureCommentIndex = FurReportSettings.Default.FurnitureCommentIndex;
+        /// <summary>
+        /// Tells whether the five binding Index values form a complete column order.
+        /// </summary>
+        public bool IsBindingOrderValid()
+        {
+            return IsFullOrder(
+                bindingNameIndex, bindingCodeIndex, bindingCountIndex,
+                bindingProduserIndex, bindingCommentIndex);
+        }
+        /// <summary>
+        /// Tells whether the five furniture Index values form a complete column order.
+        /// </summary>
+        public bool IsFurnitureOrderValid()
+        {
+            return IsFullOrder(
+                furnitureNameIndex, furnitureCodeIndex, furnitureCountIndex,
+                furnitureProduserIndex, furnitureCommentIndex);
+        }
         /// <summary>
         /// The edge group adds width, length and thickness items to the usual name, code, comment
         /// and producer.
@@ -189,6 +241,16 @@
         public int edgeThicknessIndex = FurReportSettings.Default.EdgeThicknessIndex;
         public int edgeProduserIndex = FurReportSettings.Default.EdgeProduserIndex;
         public int edgeCommentIndex = FurReportSettings.Default.EdgeCommentIndex;
+        /// <summary>
+        /// Tells whether the seven edge Index values form a complete column order.
+        /// </summary>
+        public bool IsEdgeOrderValid()
+        {
+            return IsFullOrder(
+                edgeNameIndex, edgeCodeIndex,
+                edgeWidthIndex, edgeLengthIndex, edgeThicknessIndex,
+                edgeProduserIndex, edgeCommentIndex);
+        }
         /// <summary>
         /// The profile group has the most items: section, path, two angle flags, length, type,
         /// template, assortment, material, cover material, count, weight and comment.
@@ -258,6 +320,28 @@
         public int profileMatWeightIndex = FurReportSettings.Default.ProfileMatWeightIndex;
         public int profileMatContourIndex = FurReportSettings.Default.ProfileMatContourIndex;
         /// <summary>
+        /// Tells whether the fifteen profile Index values form a complete column order.
+        /// </summary>
+        public bool IsProfileOrderValid()
+        {
+            return IsFullOrder(
+                profNameIndex, profCodeIndex, profSectionIndex, profPathIndex,
+                profLenIndex, profCountIndex, profTypeIndex, profTemplateIndex,
+                profAngIndexA, profAngIndexB, profAssortmentIndex,
+                profMaterialIndex, profMatCoverIndex,
+                profWeightIndex, profCommentIndex);
+        }
+        /// <summary>
+        /// Tells whether the seven profile material Index values form a complete column order.
+        /// </summary>
+        public bool IsProfileMatOrderValid()
+        {
+            return IsFullOrder(
+                profileMatNameIndex, profileMatCodeIndex, profileMatLenIndex,
+                profileMatProduserIndex, profileMatCommentIndex,
+                profileMatWeightIndex, profileMatContourIndex);
+        }
+        /// <summary>
         /// sizePos and radType are integers read from SizePos and RadiusType. This class stores
         /// whatever number is saved and does not limit it to a set of choices.
         /// </summary>
@@ -294,6 +378,41 @@
         /// </summary>
         public double fontItalic = FurReportSettings.Default.FontItalic;
         #endregion
+        #endregion
+        #region Column order
+        /// <summary>
+        /// Tells whether every group has a complete column order. Groups whose save flag is off are
+        /// checked as well. The Index values are only read, never corrected.
+        /// </summary>
+        public bool IsOrderValid()
+        {
+            return IsKorpOrderValid()
+                && IsMaterialOrderValid()
+                && IsPlaneOrderValid()
+                && IsBindingOrderValid()
+                && IsFurnitureOrderValid()
+                && IsEdgeOrderValid()
+                && IsProfileOrderValid()
+                && IsProfileMatOrderValid();
+        }
+        /// <summary>
+        /// Returns true when the given values are the numbers from 0 to count - 1, each used once,
+        /// in any arrangement. For example, 2, 0, 1 is complete, while 0, 1, 1 and 0, 1, 3 are not.
+        /// An Index field added to a group must also be named in the check of that group.
+        /// </summary>
+        private static bool IsFullOrder(params int[] indexes)
+        {
+            bool[] taken = new bool[indexes.Length];
+            foreach (int index in indexes)
+            {
+                if (index < 0 || index >= indexes.Length || taken[index])
+                {
+                    return false;
+                }
+                taken[index] = true;
+            }
+            return true;
+        }
         #endregion
         #region Constructors
         /// <summary>
